Colour text is understood only as decimal or as hexadecimal with a lower-case "0x" prefix. A colour written the way web and design tools write it, such as "#FF8800" or the short "#F80", silently ends up as value 0, and so does "0XFF8800".

Please accept the "#" notation with three or six digits, and accept the hexadecimal prefix in either case. This should work for setting defaults and for raw strings, including raw strings whose byte order is reversed. Text that is already understood must keep its value, and malformed text must still give 0.

Both constructors decide how to read their text with one test, `StartsWith("0x")`. If it matches, the rest goes to `long.Parse` with `NumberStyles.HexNumber`; otherwise the whole text goes to the plain decimal `long.Parse`. So "#FF8800" lands in the decimal branch, where the "#" makes the parse throw. "0XFF8800" takes the same path, because the test is case-sensitive, and the comment in the setting constructor even spells that out for "0X10".

The failure is silent. The exception is caught and the value stays at zero, as the header comment says. Zero is not even black here, since a successful parse always gets 0xFF in the top byte. Whoever typed a perfectly ordinary colour into a setting therefore gets a value with an empty top byte and no hint that the notation was the reason.

The prefix logic exists twice, once per constructor, with the same two branches. `VisualTargetColors` uses both constructors, one with a setting and one with a string plus `rgbOrder`, so a notation that worked in only one of them would be a trap. Adding a third branch to each copy would work, but the two copies would then have to be kept in step by hand. I prefer to move the text-to-number step into one private static method, `ParseColorText`, and let both constructors call it. The public signatures stay as they are.

`ParseColorText` returns the number without touching the top byte, because the two constructors need different things afterwards. The setting constructor can OR in 0xff000000 immediately. The string constructor must first deal with `rgbOrder`, whose swap works on the plain 24-bit value. The method throws on bad text instead of returning a marker value, because the existing `catch` already turns an exception into zero. `_uiColorValue` is assigned only after the call returns, so a failed parse leaves it untouched.

For the hexadecimal prefix I use `StringComparison.OrdinalIgnoreCase`, and for "#" I use `StringComparison.Ordinal`. A prefix in a colour notation is a fixed token, so culture rules have no place in matching it. The parse of the "0x" and decimal forms keeps the same shape as today: a `long`, then a cast to `UInt32`. That matters because the cast keeps only the low 32 bits, and text such as "0x00FF8800" with its leading zero byte must go on giving 0xFFFF8800.

The "#" form deserves stricter rules than "0x". The number of digits carries meaning there: three digits are shorthand in which each digit is doubled, and six digits are the full colour. Any other length is a typo or a notation with transparency. Eight digits are the tempting case, but web notation puts the alpha byte last, while this class keeps its 0xFF in the top byte. Reading them as one plain number would shift every channel by a byte. I would rather reject them, which gives zero as today, than return a plausible but wrong colour.

The digits after "#" are parsed with `NumberStyles.AllowHexSpecifier` and not with `NumberStyles.HexNumber`. The latter also permits leading and trailing white space, so "#12345 " would count as six characters and come out as the colour 0x012345. With the narrower style, all six characters have to be hexadecimal digits. The "0x" branch keeps `HexNumber`, because text with a trailing space is accepted there now and should stay accepted.

Take "#F80" as a setting's default value. At present the decimal parse throws and the value is 0x00000000. With the new code the three digits expand to "FF8800", the parse gives 0x00FF8800, and the OR makes it 0xFFFF8800. For comparison, "0xF80" has no shorthand meaning: it is 0x00000F80 before the OR and 0xFF000F80 after it, under both the present and the new code.

The second example is "#123" passed as a raw string with `rgbOrder` false. Today it fails in the same way and gives zero. With the new code it expands to 0x112233 before the swap is reached, so it follows the example in the existing comment and ends as 0xFF332211. The order is important: the digits are doubled first and the bytes are swapped afterwards. I let `rgbOrder` apply to "#" text just as it does to "0x" text, because the flag describes the byte order of whatever string the caller supplies. An exception for one prefix would surprise people, so I state this in a summary on that constructor.

Some comments have to move with the code. The header describes only "0x" and decimal, so it needs the new forms. The remark that "0X10" goes to the decimal parse becomes false and has to go. The explanation of the cast through `long` belongs next to the cast in the shared method.

A test should pin the accepted forms through both constructors: "#FF8800", "#F80", "0XFF8800" and "0xFF8800" all give 0xFFFF8800 when no swap is asked for, and so does the decimal text "16746496". It should check "#123" and "#112233" with `rgbOrder` false, both giving 0xFF332211. For rejection, "#", "#12", "#12345 ", "#GG0000" and "#FF8800FF" must all leave `ColorValue` at 0 without an exception reaching the caller.

@@ -1,6 +1,7 @@
 /*
  * Holds a named colour as a 32-bit value, parsed either from a target setting's default value or
- * from a raw string. Text with a "0x" prefix is read as hexadecimal and any other text as decimal.
+ * from a raw string. Text with a "0x" or "0X" prefix is read as hexadecimal, text with a "#" prefix
+ * as three or six hexadecimal digits ("#F80" is short for "#FF8800"), and any other text as decimal.
  * Both constructors set the top byte to 0xFF after a successful parse. Any parse failure is caught
  * and leaves the value at zero.
  */
@@ -14,6 +15,9 @@
 {
     public class VisualTargetColor : IVisualTargetColor
     {
+        private const string HexPrefix = "0x";
+        private const string HashPrefix = "#";
+
         private UInt32 _uiColorValue;
         private string _stColorName = string.Empty;
 
@@ -29,41 +33,22 @@
             {
                 if (setting.DefaultValue != null)
                 {
-                    string stDefault = setting.DefaultValue.ToString();
-
-                    // The prefix test is case-sensitive: "0X10" goes to the decimal parse, which
-                    // throws and leaves the value at 0.
-                    if (stDefault.StartsWith("0x"))
-                    {
-                        stDefault = stDefault.Substring(2);
-                        // The value is parsed as long and then cast, which keeps only the low 32
-                        // bits; "0x00FF8800" becomes 0x00FF8800 and then 0xFFFF8800 after the OR.
-                        _uiColorValue = (UInt32)long.Parse(stDefault, System.Globalization.NumberStyles.HexNumber);
-                    }
-                    else
-                    {
-                        _uiColorValue = (UInt32)long.Parse(stDefault);
-                    }
-                    _uiColorValue = _uiColorValue | 0xff000000;
+                    // "0x00FF8800" is parsed to 0x00FF8800 and becomes 0xFFFF8800 after the OR.
+                    _uiColorValue = ParseColorText(setting.DefaultValue.ToString()) | 0xff000000;
                 }
             }
             catch { }
         }
 
+        /// <summary>
+        /// The byte order given by rgbOrder applies to every notation, including the "#" forms.
+        /// </summary>
         public VisualTargetColor(string stValue, bool rgbOrder)
         {
             _stColorName = string.Empty;
             try
             {
-                if (stValue.StartsWith("0x"))
-                {
-                    stValue = stValue.Substring(2);
-                    _uiColorValue = (UInt32)long.Parse(stValue, System.Globalization.NumberStyles.HexNumber);
-                }
-                else
-                {
-                    _uiColorValue = (UInt32)long.Parse(stValue);
-                }
+                _uiColorValue = ParseColorText(stValue);
 
                 // When rgbOrder is false, the lowest and third bytes are swapped: "0x112233" is
                 // masked to 0x112233, split into 0x33, 0x22 and 0x11, rebuilt as 0x332211 and
@@ -97,5 +82,40 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the number behind a colour text, without setting the top byte. Throws if the text
+        /// cannot be read; the constructors catch that and leave the value at 0.
+        /// </summary>
+        private static UInt32 ParseColorText(string stText)
+        {
+            if (stText.StartsWith(HashPrefix, StringComparison.Ordinal))
+            {
+                return ParseHashDigits(stText.Substring(HashPrefix.Length));
+            }
+
+            // The value is parsed as long and then cast, which keeps only the low 32 bits.
+            if (stText.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return (UInt32)long.Parse(stText.Substring(HexPrefix.Length), NumberStyles.HexNumber);
+            }
+            return (UInt32)long.Parse(stText);
+        }
+
+        private static UInt32 ParseHashDigits(string stDigits)
+        {
+            // In the short form each digit stands for two: "F80" means "FF8800".
+            if (stDigits.Length == 3)
+            {
+                stDigits = new string(new char[] {
+                    stDigits[0], stDigits[0], stDigits[1], stDigits[1], stDigits[2], stDigits[2] });
+            }
+            if (stDigits.Length != 6)
+            {
+                throw new FormatException("A # colour needs three or six hexadecimal digits.");
+            }
+            // Unlike HexNumber, AllowHexSpecifier does not accept white space around the digits.
+            return UInt32.Parse(stDigits, NumberStyles.AllowHexSpecifier);
+        }
     }
 }
